The aquarium map terminal does needless work while it runs. As long as the map popup stays open, the wait for it to close asks for a fresh timed wait and looks the popup manager up again ten times a second, for as long as the player studies the map. The dialogue steps and the save data check before it repeat their look-ups too. Make the wait free of per-check garbage and stop the repeated look-ups. Dialogue order, the conditions for showing the map, the tenth-of-a-second check and independence from time scale should all stay as they are.

The part of this script that really repeats is the loop at the end of `MapCutscene`. While `currentPopups.Count` is above zero it yields `gameTime.IndependentWaitSeconds(0.1f)` and then goes through `PseudoSingleton<PopupManager>.instance` again for the next comparison. Nothing bounds how long that lasts, because it depends on how long the player keeps the map open. Each call to the wait helper probably builds a new enumerator or yield object, so the garbage grows with reading time, in exchange for an answer that is almost always "still open".

The rest runs once per interaction, but it has the same habit. `MapTerminalCoroutine` fetches the dialogue system anew for each open, show and close, six times on a first visit, and calls `GetPlayerData()` separately for each of the two save strings. `Interaction` starts the coroutine by its name as a string, which makes Unity find the method at run time when a direct call would do. These costs are small next to the loop, yet they sit on the same path and go away with plain locals, so I handle them together.

For the loop I keep the manager in a local and count the interval down inside the coroutine: note `Time.unscaledTime` plus 0.1, yield `null` until that moment passes, then look at the count again. Yielding `null` allocates nothing. The coroutine now wakes every frame for one float comparison, but a wait that ignores time scale probably has to be driven every frame anyway. Checking the count itself on every frame would be shorter still, but it could catch a moment when one popup has closed and the next has not yet been added, which a 0.1 second look mostly steps over. I would rather not alter that. Holding on to one wait object is no better, since I cannot assume that what `IndependentWaitSeconds` returns may be yielded twice.

Take a map that stays open for 30 seconds. Today the loop asks for roughly 300 waits and does about as many manager look-ups. Afterwards it asks for no wait objects, uses the one manager reference taken before the popup is added, and still compares the count about 300 times. If the count is read as 1 at unscaled time 10.0, the next read comes on the first frame at or after 10.1, and if the count is then 0 the coroutine goes on to log "Fechou!", much as it does now.

For the save check, take data that holds neither "AquariumGates" nor "PuzzleHint1IconActivated". At present that means two `GetPlayerData()` calls and two `Contains` calls; with the strings held in a local it is one and two, and the second dialogue and the map still follow. With "AquariumGates" present, the first `Contains` settles it in both versions and the follow-up is skipped. The strings must be fetched after the first dialogue closes, as they are today, so that anything saved during it still counts.

A few things need care. I keep the manager and not its list, so a list replaced while the map is open is still seen. The 0.2 second wait before the loop runs once, so it stays. So does the array of six hint names: it is built once per showing, and sharing it would hand the same mutable array to the popup controller every time. A coroutine started from its enumerator can no longer be stopped by name, so it still has to be checked that nothing tries to stop "MapTerminalCoroutine" that way.

A play mode test should open the map with the time scale at zero and confirm that the coroutine finishes soon after the last popup closes, and not while a second popup remains. It should also cover both save strings, each present alone, and confirm that either one suppresses the second dialogue and the map. A profiler look at the open map should show no allocation coming from this loop.

@@ -13,10 +13,13 @@
     public GameObject interactionTrigger;
     public GameObject mapPopup;
 
+    // Seconds of unscaled time between two looks at the open popups.
+    const float popupPollInterval = 0.1f;
+
     public void Interaction(PlayerInfo targetPlayer)
     {
         targetPlayer.myCharacter.nearNPC = false;
-        StartCoroutine("MapTerminalCoroutine");
+        StartCoroutine(MapTerminalCoroutine());
         // Moves the trigger 355 units up so it cannot fire again while the dialogue runs. The
         // coroutine subtracts the same amount at its end.
         interactionTrigger.transform.position += Vector3.up * 355;
@@ -28,14 +31,18 @@
         PseudoSingleton<PlayersManager>.instance.StopAllPlayers();
         // Restores the default time scale before the dialogue coroutines run.
         Time.timeScale = PseudoSingleton<gameTime>.instance.defaultTimeScale;
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AquariumLore", "PuzzleLog", gameObject, PortraitType.LeftPortrait));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-        if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AquariumGates") && !PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("PuzzleHint1IconActivated"))
+        // Looked up once for the whole interaction, not again for each dialogue step.
+        DialogueSystem dialogueSystem = PseudoSingleton<DialogueSystem>.instance;
+        yield return StartCoroutine(dialogueSystem.OpenDialogueBox(transform.position));
+        yield return StartCoroutine(dialogueSystem.ShowDialogue("AquariumLore", "PuzzleLog", gameObject, PortraitType.LeftPortrait));
+        yield return StartCoroutine(dialogueSystem.CloseDialogueBox());
+        // Fetched only after the first dialogue has closed, so anything saved during it counts.
+        var dataStrings = PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings;
+        if (!dataStrings.Contains("AquariumGates") && !dataStrings.Contains("PuzzleHint1IconActivated"))
         {
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AquariumLore", "PuzzleLog2", gameObject, PortraitType.LeftPortrait));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+            yield return StartCoroutine(dialogueSystem.OpenDialogueBox(transform.position));
+            yield return StartCoroutine(dialogueSystem.ShowDialogue("AquariumLore", "PuzzleLog2", gameObject, PortraitType.LeftPortrait));
+            yield return StartCoroutine(dialogueSystem.CloseDialogueBox());
             yield return MapCutscene();
         }
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
@@ -48,15 +55,22 @@
 
     public IEnumerator MapCutscene()
     {
-        PseudoSingleton<PopupManager>.instance.AddPopup(mapPopup, gameObject);
+        // Keeps the manager and not its list, so a list replaced meanwhile is still seen.
+        PopupManager popupManager = PseudoSingleton<PopupManager>.instance;
+        popupManager.AddPopup(mapPopup, gameObject);
         // Takes the last entry in currentPopups to be the popup added on the line above.
-        PseudoSingleton<PopupManager>.instance.currentPopups[PseudoSingleton<PopupManager>.instance.currentPopups.Count - 1].GetComponent<MapPopupController>().EnterCutsceneMode(new string[] { "PuzzleHint1", "PuzzleHint2", "PuzzleHint3", "PuzzleHint4", "PuzzleHint5", "PuzzleHint6"});
+        popupManager.currentPopups[popupManager.currentPopups.Count - 1].GetComponent<MapPopupController>().EnterCutsceneMode(new string[] { "PuzzleHint1", "PuzzleHint2", "PuzzleHint3", "PuzzleHint4", "PuzzleHint5", "PuzzleHint6"});
         yield return gameTime.IndependentWaitSeconds(0.2f);
         // Polls every 0.1 seconds and returns only after every open popup has closed, not just the
         // map.
-        while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0)
+        while (popupManager.currentPopups.Count > 0)
         {
-            yield return gameTime.IndependentWaitSeconds(0.1f);
+            // Counts the interval here, because yielding null allocates nothing while the map is open.
+            float nextCheck = Time.unscaledTime + popupPollInterval;
+            while (Time.unscaledTime < nextCheck)
+            {
+                yield return null;
+            }
         }
         Debug.Log("Fechou!");
     }
